An icon fit dictionary says how a button icon is scaled and positioned inside its annotation rectangle, but this class only hands back the raw entries. Anyone drawing a button has to know the PDF defaults and work out the arithmetic alone, and it is easy to get wrong. Given the icon size, the rectangle size and the border width, the class should supply the transform that places the icon, honouring all four entries and their defaults. Unusable sizes should be rejected. The property documentation should state what an absent entry means. Existing members must behave as they do now.

The class exposes its dictionary as four loose values: EntrySW and EntryS as strings, EntryA as a list of doubles and EntryFB as a nullable bool. Their comments say that each is optional and what type it must be, with a PDF version on EntryS and EntryFB, and no more. The class summary is the single word IconFit. Nothing there tells a caller what the values do to an icon, or what to assume when one is absent.

That matters because every entry is optional, so an empty dictionary is legal and still has a definite meaning in the PDF specification: always scale, keep the proportions, centre the icon, stay inside the border. A caller that reads null from EntrySW and takes it to mean no scaling gets a plausible but wrong picture. AppearanceCharacteristicsElement hands this object out through its EntryIF property, so whoever draws a button from there ends up with four raw values and a specification to read.

I want the answer to come from the class that owns the entries. One public method, GetIconMatrix, takes the icon size, the rectangle size and a border width that defaults to 0, and returns six numbers in the order of a PDF transformation matrix. The calculation needs all four entries together, so separate getters for each default would still leave the hard part, combining them, to every caller.

A matrix suits the purpose better than a target rectangle, because it is what goes in front of the icon in a content stream, and the drawn size is easily recovered from it. I return a plain double array. The library probably has a transform type of its own, but I would have to check its conventions first, and six documented numbers carry no such risk. The comment fixes the coordinate system: the icon's lower left corner at the origin, and offsets measured from the rectangle's lower left corner.

Take an icon of 100 by 50, a rectangle of 60 by 60 and a border of 5, with no entries set. Today the caller gets null from EntryFB and, most likely, null from the other three, and has to do the rest. With the method, the border leaves 50 by 50. The two ratios are 0.5 and 1, and the smaller one wins, so the icon becomes 50 by 25. The spare height of 25 is split in half, and the result is 0.5, 0, 0, 0.5, 5, 17.5.

Setting EntryFB to true for the same input removes the border from the sum. The whole 60 by 60 is available, the scale becomes 0.6, the icon is 60 by 30 and the offsets are 0 and 15. Setting EntryS to "A" instead, with EntryFB left unset, keeps the two ratios apart: the scales are 0.5 and 1, the icon fills the 50 by 50 area, and both offsets are 5.

EntrySW decides whether any scaling happens, and the words bigger and smaller need a precise reading when the two axes disagree. I call an icon bigger if it exceeds the area in at least one direction, since it then sticks out, and smaller only if there is room in both. The 100 by 50 icon against a 50 by 50 area is therefore not smaller, so with "S" it keeps its size. Its offsets are -20 and 5: it overhangs equally on the left and the right, which is what centring means for an oversized icon.

The comparison is made against the area left inside the border, not against the full rectangle. Otherwise an icon of 58 by 58 in a 60 by 60 rectangle with a border of 5 would count as fitting under "B" and then be painted over the border. Using one available size for both the decision and the scale keeps the two consistent.

The specification ties EntryA to proportional scaling, where spare space normally arises. An icon that is not scaled also leaves space, and something has to decide where it goes. I apply the same two fractions there, because ignoring a position the author has written down would be surprising. With stretched icons the question disappears, since nothing is left over. The comment on EntryA says this openly so that nobody has to infer it from the arithmetic.

Documents contain bad values, and placement should still produce something sensible. An unknown name in EntrySW falls through to the default of always scaling, and any value of EntryS other than "A" keeps the proportions. EntryA is used only when it holds exactly two numbers; otherwise the icon is centred. Fractions are limited to the range 0 to 1, so a value of 3 pushes the icon to the far edge rather than out of the rectangle. Reporting bad entries is the business of validation, and I leave that alone.

Bad arguments are another matter, because they come from the calling code and not from a document. An icon width or height of zero would lead to a division by zero, so both must be greater than zero. The rectangle sizes and the border must not be negative. The conditions are written in negated form, so that a NaN fails them as well. Each failure raises ArgumentOutOfRangeException with the parameter's name.

A border can be wider than half the rectangle. Subtracting it blindly would give a negative area and a mirrored icon. I limit the inset on each axis to half the rectangle's size, so the area shrinks to nothing and no further. A 10 by 10 rectangle with a border of 8 then has an inset of 5 and, under the default entries, a scale of 0 with both offsets at 5. The icon disappears at the centre, which is a fair result when there is no room for it.

The four entry comments should state the defaults too, since people who read the properties directly face the same question. Those are comments only: the property signatures and accessors stay as they are, so code that goes through EntryIF compiles and behaves as before. The one side effect of the new method is that it reads the properties, and reading EntryA probably creates the wrapper for the array just as any other read would. That is worth confirming, but it should not alter the dictionary.

Tests should pin the three worked examples for the 100 by 50 icon, comparing with a small tolerance, and each of the names "A", "B", "S" and "N" in EntrySW with an icon on either side of the limit. They should cover EntryA with 0 and 0, with one number, and with values beyond the range. I would add the oversized border, a rectangle of zero size, and a rejected zero icon width. A final case should check that calling the method leaves entries that were absent still absent.

@@ -8,7 +8,10 @@
 namespace WebAlvetor.ABCpdf11.Elements
 {
     /// <summary>
-    /// IconFit.
+    /// IconFit. Describes how the icon of a button is scaled and positioned
+    /// inside the rectangle of its annotation.
+    /// The entries can be read one by one, or GetIconMatrix can be used to
+    /// apply all of them, together with their defaults, to an actual icon.
     /// </summary>
     public class IconFitElement
         : Element
@@ -175,6 +178,9 @@
         /// <summary>
         /// Optional
         /// must be IconScalingWhenElement
+        /// "A" always scales the icon, "B" scales it only when it is bigger than
+        /// the space available, "S" only when it is smaller and "N" never.
+        /// If absent the icon is always scaled.
         /// </summary>
         public string EntrySW
         {
@@ -185,6 +191,8 @@
         /// <summary>
         ///  (PDF 1.3) Optional
         /// must be IconScalingScaleTypeElement
+        /// "A" stretches the icon to fill the space available, "P" keeps its
+        /// proportions. If absent the proportions are kept.
         /// </summary>
         public string EntryS
         {
@@ -195,6 +203,9 @@
         /// <summary>
         /// Optional
         /// must be ArrayAtom
+        /// Two numbers from 0 to 1: the fractions of the leftover space to put at
+        /// the left and at the bottom of the icon. If absent the icon is centered.
+        /// GetIconMatrix also applies them to an icon that is not scaled.
         /// </summary>
 		public IList<double> EntryA
         {
@@ -207,11 +218,87 @@
         /// <summary>
         /// (PDF 1.5) Optional
         /// must be Boolean
+        /// If true the icon may use the full annotation rectangle, ignoring the
+        /// width of the border. If absent the icon stays inside the border.
         /// </summary>
         public bool? EntryFB
         {
             get { return GetBool( am.bkh(-420795095) ); } // FB
             set { SetBool( am.bkh(-420795095), value ); } // FB
+        }
+#endregion
+
+#region Icon placement
+
+        /// <summary>
+        /// Works out the transform that places an icon inside an annotation
+        /// rectangle as described by the entries of this element. Entries that
+        /// are absent or unusable take their default meaning.
+        /// </summary>
+        /// <param name="iconWidth">The width of the icon. Must be greater than zero.</param>
+        /// <param name="iconHeight">The height of the icon. Must be greater than zero.</param>
+        /// <param name="boxWidth">The width of the annotation rectangle.</param>
+        /// <param name="boxHeight">The height of the annotation rectangle.</param>
+        /// <param name="borderWidth">The line width of the annotation border.</param>
+        /// <returns>
+        /// The six numbers of a PDF transformation matrix. It maps an icon with its lower
+        /// left corner at the origin to a position relative to the lower left corner of the
+        /// rectangle. The scale is zero if the border leaves no space for a scaled icon.
+        /// </returns>
+        public double[] GetIconMatrix( double iconWidth, double iconHeight
+                                       , double boxWidth, double boxHeight, double borderWidth = 0 )
+        {
+            // The conditions are negated so that NaN is rejected as well.
+            if ( !( iconWidth > 0 ) ) throw new ArgumentOutOfRangeException( "iconWidth", "The icon width must be greater than zero." );
+            if ( !( iconHeight > 0 ) ) throw new ArgumentOutOfRangeException( "iconHeight", "The icon height must be greater than zero." );
+            if ( !( boxWidth >= 0 ) ) throw new ArgumentOutOfRangeException( "boxWidth", "The rectangle width must not be negative." );
+            if ( !( boxHeight >= 0 ) ) throw new ArgumentOutOfRangeException( "boxHeight", "The rectangle height must not be negative." );
+            if ( !( borderWidth >= 0 ) ) throw new ArgumentOutOfRangeException( "borderWidth", "The border width must not be negative." );
+
+            // A border wider than half the rectangle leaves no space, but never a negative one.
+            double inset = EntryFB == true ? 0 : borderWidth;
+            double insetX = Math.Min( inset, boxWidth / 2 );
+            double insetY = Math.Min( inset, boxHeight / 2 );
+            double availableWidth = boxWidth - 2 * insetX;
+            double availableHeight = boxHeight - 2 * insetY;
+
+            double scaleX = 1;
+            double scaleY = 1;
+            if ( IsIconScaled( iconWidth, iconHeight, availableWidth, availableHeight ) )
+            {
+                scaleX = availableWidth / iconWidth;
+                scaleY = availableHeight / iconHeight;
+                if ( EntryS != "A" ) scaleX = scaleY = Math.Min( scaleX, scaleY );
+            }
+
+            // The leftover is negative for an unscaled icon that is too big, which then overhangs.
+            double left = 0.5;
+            double bottom = 0.5;
+            var fractions = EntryA;
+            if ( fractions != null && fractions.Count == 2 )
+            {
+                left = Math.Min( 1, Math.Max( 0, fractions[0] ) );
+                bottom = Math.Min( 1, Math.Max( 0, fractions[1] ) );
+            }
+            double offsetX = insetX + ( availableWidth - iconWidth * scaleX ) * left;
+            double offsetY = insetY + ( availableHeight - iconHeight * scaleY ) * bottom;
+            return new double[] { scaleX, 0, 0, scaleY, offsetX, offsetY };
+        }
+
+        /// <summary>
+        /// Decides from EntrySW whether an icon is scaled to the space available.
+        /// </summary>
+        private bool IsIconScaled( double iconWidth, double iconHeight, double width, double height )
+        {
+            switch ( EntrySW )
+            {
+                case "N": return false;
+                // Bigger means sticking out in at least one direction.
+                case "B": return iconWidth > width || iconHeight > height;
+                // Smaller means having room to grow in both directions.
+                case "S": return iconWidth < width && iconHeight < height;
+                default: return true;
+            }
         }
 #endregion
 
